A saved report definition can hold a from date that is later than its to date, and today it hands the pair on exactly as stored. Whatever reads it then works with a range that runs backwards, which most likely matches nothing. Reading the from date and to date of such a definition should give the earlier and the later of the two, whichever order they were assigned in. Definitions already in order, those with equal dates, and those with only one date or none must read as they do now. A reversed pair must not raise an error, so existing saved reports still load.

FromDate and ToDate are two independent auto-properties of type Nullable<DateTime>. Nothing ties them together, so an entity accepts a from date later than its to date and returns both unchanged. The type describes a range but never makes sure that the two ends form one.

This matters because the values are passed straight on. ReportService copies FromDate.Value and ToDate.Value into its report model, so a reversed pair arrives there still reversed. A filter of the usual form, on or after the from date and on or before the to date, then has no date that satisfies it. The user would probably see an empty report with no hint that the dates are the wrong way round.

Take a definition with a from date of 31 March 2024 and a to date of 1 March 2024. At present FromDate reads 31 March and ToDate reads 1 March. With the new getters, HasReversedDates is true, so FromDate returns the stored to date, 1 March, and ToDate returns the stored from date, 31 March. With 1 March and 31 March assigned the right way round, HasReversedDates is false and each property returns its own field, which is the same result as now.

I considered rejecting the bad pair in the setters, but that is the wrong place. The data layer fills the entity with an object initializer, which assigns one property after another, so a setter cannot know whether the other date is still to come. On a reused instance, moving a range forward by setting FromDate first would fail although the final pair is valid. Throwing would also stop an already saved reversed definition from loading at all, which is worse than the present behaviour.

Swapping the fields inside the setters has the same weakness. If a later from date arrives first and the fields trade places, the to date assigned next overwrites the wrong one. So I keep the setters plain, store exactly what was assigned, and decide the order only when a value is read. The result then depends on the final pair alone and not on the order of assignment. Putting the swap in ReportService would fix only that reader, while the entity can do it for every reader.

The nullable cases need care. HasReversedDates requires both fields to have a value before it compares them, so a definition with only one date keeps that date on the side where it was put, and the missing side stays null. That also means that reading .Value on a missing date still fails as it does now; choosing a default date is a different decision and I leave it alone. Equal dates are not reversed, because the comparison is strictly greater than. The comparison covers the whole DateTime, so two times on one day are put in order as well.

One consequence is worth stating in the class remarks: for a reversed pair, a property can return something other than what was just assigned to it. Code that reads FromDate from a reversed entity and writes the same value back would set both fields to the earlier date and lose the later one. I expect that pattern to be rare, but any save path that goes through this entity should be checked for it. The helper is private, so it adds nothing to the public shape, and both property names, types and accessors stay as they are for existing callers.

A test should assign a reversed pair in both orders and expect the earlier date from FromDate and the later one from ToDate each time. It should also pin an ordered pair, an equal pair, each single-date case and the case with no dates as unchanged. A last useful case starts from a complete range and moves it forward, setting FromDate past the old ToDate and then setting a new ToDate, and expects exactly the two new values.

@@ -5,8 +5,22 @@
     /// <summary>
     /// A saved report definition with its locations and schedule.
     /// </summary>
+    /// <remarks>
+    /// The from date and to date always read as an ordered range. If they were
+    /// assigned the wrong way round, each property returns the other's value.
+    /// </remarks>
     public class ReportDefinitionEntity
     {
+        /// <summary>
+        /// The from date as it was assigned.
+        /// </summary>
+        private Nullable<DateTime> fromDate;
+
+        /// <summary>
+        /// The to date as it was assigned.
+        /// </summary>
+        private Nullable<DateTime> toDate;
+
         /// <summary>
         /// The organization id.
         /// </summary>
@@ -48,14 +62,22 @@
         public short ReportDateSelection { get; set; }
 
         /// <summary>
-        /// The from date.
+        /// The from date. When both dates are set, this is the earlier one.
         /// </summary>
-        public Nullable<DateTime> FromDate { get; set; }
+        public Nullable<DateTime> FromDate
+        {
+            get { return HasReversedDates ? toDate : fromDate; }
+            set { fromDate = value; }
+        }
 
         /// <summary>
-        /// The to date.
+        /// The to date. When both dates are set, this is the later one.
         /// </summary>
-        public Nullable<DateTime> ToDate { get; set; }
+        public Nullable<DateTime> ToDate
+        {
+            get { return HasReversedDates ? fromDate : toDate; }
+            set { toDate = value; }
+        }
 
         /// <summary>
         /// The report test point selection.
@@ -121,5 +143,17 @@
         /// The recipient list.
         /// </summary>
         public string RecipientList { get; set; }
+
+        /// <summary>
+        /// Whether both dates are set and the assigned from date is after the to date.
+        /// </summary>
+        private bool HasReversedDates
+        {
+            get
+            {
+                // Checked on read, because the dates are assigned one at a time.
+                return fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value;
+            }
+        }
     }
 }
